Splitting a movement row across a distribution model can change the money it stands for. A row with both a cost and a revenue has both inflated, shares come out with fractions of a cent, and whatever the percentages leave uncovered disappears with the original row. A model with no rows simply deletes it.

After a split, total cost and total revenue must each equal what the row held before. Shares should be whole cents, and any part the model does not cover, or assigns beyond 100 percent, should stay as the difference on the original row. Plain row copying must behave as before.

The split by model turns one analytic row into several, so the first thing I expect of it is that the money survives. The present lines do not promise that. They add CostoVB and RicavoVB into totaleRiparto, apply each model row's PercRiparto to that single sum, and then remove the source row whatever has been handed out. Three separate losses or gains follow, and they share one cause: nothing compares what is assigned with what the row held.

The sum is the most serious. When only one side is non-zero, totaleRiparto equals that side and the result is right, which is probably why the shortcut looks harmless. When both are set, each side receives a share of the total of the two. Take CostoVB 300, RicavoVB 200 and percentages 60 and 40: totaleRiparto is 500, the new rows carry costs of 300 and 200 and revenues of 300 and 200, so a row worth 300 and 200 becomes rows worth 500 and 500.

With each side shared out on its own, the same input gives costs of 180 and 120 and revenues of 120 and 80. The non-zero tests on the source row also become unnecessary, because any percentage of a zero amount is zero. A row with only a cost still gets revenues of zero.

The second weakness is precision. The share is multiplied and divided by 100 and stored as it comes. A cost of 100.01 split 50 and 50 gives 50.005 twice. The sum is exact, but neither figure is an amount anybody can post, and if something later rounds each row independently the pair becomes 50.01 and 50.01, a cent too much. Two decimals is my reading of how these amounts are kept; the literals written as 0.00M point the same way.

Rounding each row alone would just move that error into this method. The usual remedy is to let the last model row absorb the difference, but then one row collects every rounding of a long model, and it only makes sense if the percentages reach 100. I prefer running totals: QuotaProgressiva rounds the amount due up to and including the current model row, and the row receives that figure minus what is already assigned. Roundings cannot pile up, and no row has to be singled out.

For 100.01 at 50 and 50, the running totals are 50.01 and 100.01, so the rows get 50.01 and 50.00. Midpoints round away from zero, which treats a negative amount as the mirror image of a positive one. When the running percentage is exactly 100 the helper returns the amount itself unrounded, so a source amount that happens to carry more than two decimals is still fully assigned, with the stray fraction on the row that reaches 100.

The third weakness is the unconditional removal of the source row. With percentages of 60 and 30 on a cost of 500, the present lines create 300 and 150, and the remaining 50 vanishes. With a model that has no rows, the loop does nothing and the row is removed with no replacement at all. Neither case tells the user anything.

I considered scaling the percentages up to 100, but that would silently overrule what the model says. Throwing is no better, since the caller in the manager would then need handling it probably does not have. Leaving the uncovered amount on the source row is the honest result: the total holds, the user sees exactly what is still to be placed, and the row keeps its own cost centre and number. In the 60 and 30 case, the source row stays with 50.

The same rule covers percentages above 100. Two model rows at 60 on a cost of 500 receive 300 each, and the source row stays with minus 100. That is an odd row to look at, but it exposes a faulty model instead of booking 600 as the present lines do. Percentages such as 33.33 three times behave consistently too: a cost of 1000 gives three rows of 333.30 and leaves 0.10 on the source row.

Deciding on the residual amounts, not on the percentage, matters for tiny shortfalls: if rounding already covers the whole amount, a row holding zero would only be noise, so the source row goes. The one exception is a total percentage of zero, where the row must remain even if it carries no amount. That condition includes the empty model, so I need no separate test on the model's collection. The header is still flagged through MovimentoManuale in every case, as today.

Since the loop needs rewriting anyway, I also want to stop maintaining two lists of copied fields. The plain copy and the model split both transfer the same descriptive fields, and the latter differs only in cost centre, CodSottoCdc, account and amounts. CreaRigaDa holds the common copying and returns the row without putting it in Righe, so each caller decides when it joins the list. The model split then overrides what the model decides; a blank CodContoAnalitico leaves the account already copied from the source.

One consequence is that CodiceCDC, CodSottoCdc and possibly the account are set twice on a new row, first from the source and then from the model. This happens before the row enters Righe, so observers of the list should not notice, although it remains to be checked that the row's own setters have no side effects. The plain copy keeps its contract: the new row takes the next number, and its CostoVB and RicavoVB are still whatever CreateRow gives.

Ore and Quantita are still copied whole onto every new row, and a source row that stays keeps its own. Whether hours should be apportioned is a different question about their meaning, and I leave it out. The manager calls the split with a model and a row and needs no new argument, but it is worth checking that nothing there assumes the source row has always left the list, because a selected row may now survive with a smaller amount.

Tests should pin the invariant first: the sums of CostoVB and RicavoVB over the new rows plus any surviving source row equal the original amounts. Around it I want the mixed 300 and 200 row, the 100.01 halves including their order, the negative of that amount, the 60 and 30 model, the 60 and 60 model, and the empty model with both a zero and a non-zero row. One more should check the blank account fallback, and another that a plain copy leaves the source amounts alone.

@@ -3,8 +3,11 @@
  * reshape its rows: copying one row, splitting one row across a distribution model, clearing all
  * rows, or regenerating the whole movement from Parametri. Every reshaping method works on
  * MovimentoAnaliticoCollegato, and the two split methods also flag its header as manual.
+ * Splitting across a model preserves the total cost and the total revenue of the row: shares are
+ * whole cents and whatever the percentages do not cover stays on the source row.
  * Validation scans the same rows for a blank CodiceCDC or ContoAnalitico.
  */
+using System;
 using System.Linq;
 using System.Runtime.Serialization;
 using Pellarex.EstroAF;
@@ -89,8 +92,19 @@
             // not be contiguous: rows 1, 2, 5 give 6.
             int NumeroRigaNuovaRiga = MovimentoAnaliticoCollegato.Righe.Max(r => r.NumeroRiga) + 1;
 
-            // The copy takes every field set below but not CostoVB or RicavoVB, which keep
-            // whatever CreateRow gives; the source row stays in the list.
+            // The source row stays in the list with its amounts, while CostoVB and RicavoVB of
+            // the copy keep whatever CreateRow gives.
+            MovimentoAnaliticoCollegato.Righe.Add(CreaRigaDa(rigaDaSplittare, NumeroRigaNuovaRiga));
+        }
+
+        /// <summary>
+        /// Creates a row with the given number and the descriptive fields of rigaDaSplittare.
+        /// CostoVB and RicavoVB are not copied, and the row is not added to Righe: both are left
+        /// to the caller.
+        /// </summary>
+        private RigaMovimentoAnaliticoCdcCollegatoEntity CreaRigaDa(RigaMovimentoAnaliticoCdcCollegatoEntity rigaDaSplittare
+                                                                    , int numeroRiga)
+        {
             var rigaNew = MovimentoAnaliticoCollegato.Righe.CreateRow();
 
             rigaNew.Articolo = rigaDaSplittare.Articolo;
@@ -106,7 +120,7 @@
             rigaNew.IdMovCDC = rigaDaSplittare.IdMovCDC;
             rigaNew.LinkIdRigaPrimaNota = rigaDaSplittare.LinkIdRigaPrimaNota;
             rigaNew.LinkNrRigaPrimaNota = rigaDaSplittare.LinkNrRigaPrimaNota;
-            rigaNew.NumeroRiga = NumeroRigaNuovaRiga;
+            rigaNew.NumeroRiga = numeroRiga;
             rigaNew.Ore = rigaDaSplittare.Ore;
             rigaNew.Quantita = rigaDaSplittare.Quantita;
             rigaNew.LinkIdRiga = rigaDaSplittare.LinkIdRiga;
@@ -117,8 +131,7 @@
             rigaNew.CausaleAnalitica = rigaDaSplittare.CausaleAnalitica;
             
 
-            MovimentoAnaliticoCollegato.Righe.Add(rigaNew);
-            
+            return rigaNew;
         }
 
         public void CancellaRigheMovimento()
@@ -141,6 +154,23 @@
 
         #region PrendoConDParametri
 
+        /// <summary>
+        /// Part of importo due once percProgressiva percent of it has been shared out, rounded to
+        /// the cent. At exactly 100 percent it is importo itself, so nothing is lost to rounding.
+        /// </summary>
+        private static decimal QuotaProgressiva(decimal importo, decimal percProgressiva)
+        {
+            if (percProgressiva == 100.00M) return importo;
+
+            return decimal.Round((importo * percProgressiva) / 100.00M, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Shares the cost and the revenue of rigaDaSplittare among new rows, one for each row of
+        /// the model. The source row is removed when its amounts are fully assigned; otherwise it
+        /// stays in the list with the difference, which is of opposite sign when the percentages
+        /// exceed 100.
+        /// </summary>
         public void SplittaRigheDaModelloRiparto(ModelloDiRiparto modelloRiparto
                                                 , RigaMovimentoAnaliticoCdcCollegatoEntity rigaDaSplittare)
         {
@@ -151,59 +181,56 @@
             // 5.
             int nuovoNumeroRiga = MovimentoAnaliticoCollegato.Righe.Max(r => r.NumeroRiga) + 1;
 
-                // Cost and revenue are summed into one base to which each model row's percentage
-                // is applied.
-                decimal totaleRiparto = rigaDaSplittare.CostoVB + rigaDaSplittare.RicavoVB;
+                // Running totals of what the model rows have received so far. Cost and revenue are
+                // shared out separately, each on its own amount.
+                decimal percAssegnata = 0.00M;
+                decimal costoAssegnato = 0.00M;
+                decimal ricavoAssegnato = 0.00M;
 
                 foreach (var riga in modelloRiparto.RigheModelloDiRiparto)
                 {
-                    var rigaNew = MovimentoAnaliticoCollegato.Righe.CreateRow();
-
-                    rigaNew.Articolo = rigaDaSplittare.Articolo;
-                    rigaNew.CategoriaMerceologica = rigaDaSplittare.CategoriaMerceologica;
+                    var rigaNew = CreaRigaDa(rigaDaSplittare, nuovoNumeroRiga++);
+
+                    // CodiceCDC and CodSottoCdc always come from the model, while a blank account
+                    // on the model row leaves the account and description of the source row.
                     rigaNew.CodiceCDC = riga.CodCDC;
-                    // A blank account on the model row falls back to the source row's account and
-                    // description, while CodiceCDC and CodSottoCdc always come from the model.
+                    rigaNew.CodSottoCdc = riga.CodSottoCdc;
                     if (!string.IsNullOrWhiteSpace(riga.CodContoAnalitico))
                     {
                         rigaNew.ContoAnalitico = riga.CodContoAnalitico;
                         rigaNew.DescrizioneContoAnalitico = riga.DescrizioneContoAnalitico;
                     }
-                    else
-                    {
-                        rigaNew.ContoAnalitico = rigaDaSplittare.ContoAnalitico;
-                        rigaNew.DescrizioneContoAnalitico = rigaDaSplittare.DescrizioneContoAnalitico;
-                    }
-                    rigaNew.CodLineaProdotto = rigaDaSplittare.CodLineaProdotto;
-                    rigaNew.CodSottoCdc = riga.CodSottoCdc;
-                    rigaNew.CodUnitaBusiness = rigaDaSplittare.CodUnitaBusiness;
-                    rigaNew.CodUnitaMisura = rigaDaSplittare.CodUnitaMisura;
-                    rigaNew.Commento = rigaDaSplittare.Commento;
-                    rigaNew.IdMovCDC = rigaDaSplittare.IdMovCDC;
-                    rigaNew.LinkIdRigaPrimaNota = rigaDaSplittare.LinkIdRigaPrimaNota;
-                    rigaNew.LinkNrRigaPrimaNota = rigaDaSplittare.LinkNrRigaPrimaNota;
-                    rigaNew.NumeroRiga = nuovoNumeroRiga++;
-                    rigaNew.Ore = rigaDaSplittare.Ore;
-                    rigaNew.Quantita = rigaDaSplittare.Quantita;
-                    rigaNew.LinkIdRiga = rigaDaSplittare.LinkIdRiga;
-                    rigaNew.LinkNrRiga = rigaDaSplittare.LinkNrRiga;
-                    rigaNew.DescrizioneLinkIdRiga = rigaDaSplittare.DescrizioneLinkIdRiga;
-                    rigaNew.DataCompetenza = rigaDaSplittare.DataCompetenza;
-                    rigaNew.CostoUnitario = rigaDaSplittare.CostoUnitario;
-                    rigaNew.CausaleAnalitica = rigaDaSplittare.CausaleAnalitica;
-                    // Each side gets its share only if it was non-zero on the source row. Example:
-                    // CostoVB 500, RicavoVB 0 and percentages 60 and 40 give costs 300 and 200 and
-                    // revenues 0. The shares add back to the original only when the percentages
-                    // sum to 100.
-                    rigaNew.CostoVB = rigaDaSplittare.CostoVB != 0.00M ? (totaleRiparto * riga.PercRiparto) / 100.00M : 0.00M;
-                    rigaNew.RicavoVB = rigaDaSplittare.RicavoVB != 0.00M ? (totaleRiparto * riga.PercRiparto) / 100.00M : 0.00M;
+                    // Each row gets the rounded total due up to it less what is already assigned,
+                    // so roundings never pile up. Example: CostoVB 100.01 and percentages 50 and
+                    // 50 give running totals 50.01 and 100.01, hence costs 50.01 and 50.00.
+                    percAssegnata += riga.PercRiparto;
+                    decimal costoProgressivo = QuotaProgressiva(rigaDaSplittare.CostoVB, percAssegnata);
+                    decimal ricavoProgressivo = QuotaProgressiva(rigaDaSplittare.RicavoVB, percAssegnata);
+
+                    rigaNew.CostoVB = costoProgressivo - costoAssegnato;
+                    rigaNew.RicavoVB = ricavoProgressivo - ricavoAssegnato;
+
+                    costoAssegnato = costoProgressivo;
+                    ricavoAssegnato = ricavoProgressivo;
 
                     MovimentoAnaliticoCollegato.Righe.Add(rigaNew);
                 }
          
-                // The source row is removed after its replacements are added; with no model rows
-                // it is removed and nothing replaces it.
-                MovimentoAnaliticoCollegato.Righe.Remove(rigaDaSplittare);
+                // Example: CostoVB 500 and percentages 60 and 30 leave 50 on the source row. With
+                // no model rows nothing is assigned, and the source row stays as it was even if
+                // its amounts are zero.
+                decimal costoResiduo = rigaDaSplittare.CostoVB - costoAssegnato;
+                decimal ricavoResiduo = rigaDaSplittare.RicavoVB - ricavoAssegnato;
+
+                if (percAssegnata == 0.00M || costoResiduo != 0.00M || ricavoResiduo != 0.00M)
+                {
+                    rigaDaSplittare.CostoVB = costoResiduo;
+                    rigaDaSplittare.RicavoVB = ricavoResiduo;
+                }
+                else
+                {
+                    MovimentoAnaliticoCollegato.Righe.Remove(rigaDaSplittare);
+                }
         }
         #endregion
     }
